The elapsed-time label on the battle screen keeps counting after the battle is won or lost. While the result banner animates and the result is reported a few seconds later, the number keeps going up. So the time the player sees is not how long the battle took.

The timer should stop the moment a win or loss is first detected. The label should then keep showing the battle's duration for as long as the screen stays up. Nothing else about the result flow should change: the banner, the reported value and the delay before reporting.

The elapsed time lives in `totalSeconds`. A coroutine started at the end of `Start` increments it, and the comment beside that call says so plainly: the counter runs for the life of the component and never stops on a win or loss. `DoCountDown` is an endless `for (;;)` loop that waits one second and then increments, with no exit condition. `updateCard`, reached from `displayProcess` on every `OnGUI` call, rewrites the label as "时间：" followed by the current `totalSeconds`.

`OnGUI` detects the end of the battle through `CheckResult`. On a win or loss it sets `Translator.exitgame`, steps the banner, records `i_result` and schedules `quitgame` three seconds out. Nothing in either branch touches the counter. So during those three seconds, and for as long as the screen lingers after that, the label keeps ticking. The number the player reads while the banner grows is therefore not the battle's length. That is the gap to close.

I want a single field, `m_timerStopped`, set in both result branches of `OnGUI`, and `DoCountDown` honouring it. Another option is to keep the `Coroutine` handle returned by `StartCoroutine` and call `StopCoroutine` on it. That needs a stored handle and still leaves an awkward edge: if the result lands while the coroutine is suspended in `WaitForSeconds`, stopping it is fine, but the flag approach states the intent more readably in the loop itself. I also considered freezing only the display in `updateCard` while letting the counter run. That keeps a value that no longer means anything, and it splits the rule across two places.

The loop becomes `while (!this.m_timerStopped)`, and the flag is checked again right after the one-second wait, before the increment. The second check matters because `OnGUI` can see the result partway through a second. Without it, the pending wait would finish and add one more tick after the battle ended. With it, the coroutine breaks and ends. The first tick still lands a second after `Start`, so the existing comment about that stays true; I extend it to describe the new exit.

Setting the flag in `OnGUI` is idempotent. `OnGUI` can run several times per frame, and after the battle ends it keeps re-entering the same branch, stepping the banner and queueing `quitgame` again. Setting a bool to true on each pass costs nothing and needs no guard. I mention this in the existing comment at the top of `OnGUI`, because that comment lists what each pass repeats. The `Start` comment claiming the counter never stops becomes false and has to be rewritten. The doc comment on `totalSeconds` also needs the words "until the battle ends".

Some edge cases. `CheckResult` could in principle go back to 0 if a new unit appears in the emptied list after the result. The flag stays set, the timer stays frozen, and `OnGUI` simply stops re-entering the branch. That seems right, since the battle has already been reported as over. A result on the very first `OnGUI` pass freezes the label at 0. Disabling the component, as one scene does through `GetComponent<uGUIMain>().enabled = false`, does not touch the flag and behaves as before. The banner, `i_result`, the three-second `Invoke` and `displayProcess` running on every pass are all unchanged.

A concrete case: the last enemy dies 2.4 seconds after `Start`. `totalSeconds` is 2 at that moment. Today the label goes on to show 3, 4 and 5 while the banner rises and `quitgame` fires, and it keeps climbing afterwards. With the change, the flag is set on that `OnGUI` pass. The wait in progress ends at 3.0 seconds, sees the flag, and breaks without incrementing, so the label reads "时间：2" from then on. If the result comes 0.5 seconds in, the label stays at "时间：0" instead of counting up from there.

A test should pin down three things. `totalSeconds` stops changing once `CheckResult` first returns 1 or -1. A result found mid-second does not add a final tick. Before any result, the counter still increases by one per second, starting one second after `Start`.

@@ -53,10 +53,16 @@
 	};
 
 	/// <summary>
-	/// Incremented once per second by DoCountDown and shown by updateCard; it is 0 when Start first
-	/// writes the label.
+	/// Incremented once per second by DoCountDown until the battle ends and shown by updateCard; it
+	/// is 0 when Start first writes the label.
 	/// </summary>
 	private int totalSeconds;
+
+	/// <summary>
+	/// Set the first time OnGUI sees a win or loss; from then on DoCountDown stops counting, so
+	/// the label keeps showing how long the battle lasted.
+	/// </summary>
+	private bool m_timerStopped;
 
 	private GameObject m_success;
 
@@ -285,7 +291,7 @@
 				}
 			}
 		}
-		// The counter runs for the life of this component and never stops on a win or loss.
+		// The counter runs until OnGUI first sees a win or loss, then freezes at that value.
 		base.StartCoroutine(this.DoCountDown());
 	}
 
@@ -424,11 +430,13 @@
 	private void OnGUI()
 	{
 		// OnGUI may be called several times per frame, so each pass after the game ends repeats
-		// the banner step and queues another quitgame three seconds out.
+		// the banner step and queues another quitgame three seconds out. Setting the timer flag
+		// again on those passes is harmless.
 		int result = this.CheckResult();
 		if (result == 1)
 		{
 			Translator.exitgame = true;
+			this.m_timerStopped = true;
 			this.showResult(true);
 			// The value reported to unityPlatform is 1 for a win and 2 for a loss; it stays 0 if
 			// quitgame never runs.
@@ -438,6 +446,7 @@
 		else if (result == -1)
 		{
 			Translator.exitgame = true;
+			this.m_timerStopped = true;
 			this.showResult(false);
 			this.i_result = 2;
 			base.Invoke("quitgame", 3f);
@@ -503,10 +512,15 @@
 	private System.Collections.IEnumerator DoCountDown()
 	{
 		// Yields for one second before each increment, so the first tick lands a second after
-		// Start.
-		for (;;)
+		// Start. The flag is checked again after the wait, so a result seen partway through a
+		// second adds no further tick, and the coroutine then ends.
+		while (!this.m_timerStopped)
 		{
 			yield return new WaitForSeconds(1f);
+			if (this.m_timerStopped)
+			{
+				break;
+			}
 			this.totalSeconds++;
 		}
 	}
